Startup is harder to follow than it should be. A hand-written index loop looks for a single switch, one line appears to add a `/Debug` argument but has no effect, and window creation is mixed in with configuration loading. Make the startup sequence short and honest about what it does, with `/StartMinimized` and every other launch behaving exactly as today.

The startup handler does three jobs in one run of statements. It scans `e.Args` for `/StartMinimized`, loads the configuration through `Setup.Instance`, and builds and shows the main window. The scan is an index loop with a flag that only ever goes from false to true, which is a long way of asking whether the array contains a string. The window part then sits behind the configuration call, so the flag is set at the top and only used near the bottom.

The line that calls `e.Args.Append("/Debug")` is worse than verbose, because it misleads. LINQ's `Append` does not touch the array; it returns a new lazy sequence, and that sequence goes into `_`, which nothing reads. Both `LoadConfig` and the `MainEntryWindow` constructor receive the plain `e.Args`. Someone reading this could easily believe the app always runs with a debug switch. I could make the line work by passing the extended sequence on, but that would feed a new argument to the configuration and the window on every launch, which is a behaviour change nobody is asking for. Dropping the line keeps the real behaviour and removes the false hint.

For the switch I use `e.Args.Contains("/StartMinimized")`. It compares strings with default equality, which is ordinal and case-sensitive just like `==`. With arguments `/StartMinimized` alone, the loop sets the flag at index 0 and `Contains` returns true, so the window is minimised both ways. With `/startminimized`, the loop never matches and `Contains` returns false, so the window opens in its normal state both ways. With no arguments the loop body never runs, and `Contains` on an empty array is also false.

I move the window work into a private `OpenMainWindow` that takes the arguments and the flag. It could look for the switch itself, but I prefer to keep reading it before `LoadConfig`, as happens now, so that nothing depends on whether the configuration code leaves the array alone. Inside the method the order also matters: the `MainEntryWindow` field is assigned first, then `WindowState` is set, then `Show` is called, so a minimised start never flashes a full window. The call stays inside the same `try`, so a failure while constructing or showing the window still reaches the same `catch`. The only trace of the move is that the stack of such an exception probably carries one more frame.

A test of this should pin down the three argument cases above, plus `/StartMinimized` placed after another argument, since position must not matter. It should also check that the configuration and the window get the launch arguments as they are, without `/Debug` added. Handling more switches or ignoring case would be separate decisions, so I leave both out.

@@ -36,29 +36,31 @@
             {
                 MyApp = this;
                 StartedUpArgument = e;
-                var isMinimized = false;
-                for (int a = 0; a != e.Args.Length; ++a)
-                {
-                    if (e.Args[a] == "/StartMinimized")
-                    {
-                        isMinimized = true;
-                    }
-                }
-                var _ = e.Args.Append("/Debug");
+                var isMinimized = e.Args.Contains("/StartMinimized");
                 IsDisposed = false;
                 Setup.Instance.LoadConfig(e.Args);
-                MainEntryWindow = new MainEntryWindow(e.Args);
-                if (isMinimized)
-                {
-                    MainEntryWindow.WindowState = WindowState.Minimized;
-                }
-                MainEntryWindow.Show();
+                OpenMainWindow(e.Args, isMinimized);
             }
             catch (Exception ex)
             {
                 WriteLog("You might be missing license file: lic.b6t file in the root folder , or some loading issue. Detailed Error: " + ex.ToString());
                 Shutdown();
             }
+        }
+
+        /// <summary>
+        /// Creates the main window and shows it, minimized if requested.
+        /// </summary>
+        /// <param name="args"></param>
+        /// <param name="isMinimized"></param>
+        private void OpenMainWindow(string[] args, bool isMinimized)
+        {
+            MainEntryWindow = new MainEntryWindow(args);
+            if (isMinimized)
+            {
+                MainEntryWindow.WindowState = WindowState.Minimized;
+            }
+            MainEntryWindow.Show();
         }
 
         private void Stop()
